If a tracker is added for a state that has already finished or been cancelled, it stays in the progress list forever. The same happens if a tracker latches Removing before it is added. Such trackers should leave the list after the usual delay, like any other.

Removal from the list is driven entirely by events. `ProgressTracker` latches `Removing` only from `FinishedEvent` or `CancelledEvent`, which are raised when the `StateObject` changes. `Trackers.Add` subscribes `ItemRemoving` to `OnRemoving` only after the item is in the list. A state that is already finished when its tracker is built never raises those events again, so `Removing` stays false and the tracker never leaves.

There is a second case. A tracker can latch `Removing` before `Add` runs, for example an `ErrorTracker` whose timer fires while its `BeginInvoke` to `Add` is still queued. That tracker has already raised `OnRemoving` while nobody was subscribed. Nothing fires again, because `Removing` is a one-way latch. The leftover item also keeps `Count` above zero, so the refresh timer never goes idle.

I handle this in two places rather than one. In the `ProgressTracker` constructor I check `State.Finished || State.Cancelled` and latch `Removing` right away. At that point no one is subscribed, so the check only records the fact. In `Add`, after subscribing, I check `item.Removing` and call `ItemRemoving` directly if it is already set. This schedules the usual 5000 ms delayed removal. Checking after subscribing, not before, leaves no window where a latch could slip through unseen.

I considered having `Add` query the state directly. That would only help `ProgressTracker`, while the `Removing` flag covers every `UITracker` subclass the same way.

There is a narrow race. An `ErrorTracker` timer could set `Removing` on a pool thread between the subscription and the check. In that case `ItemRemoving` runs twice and two removal timers start. The second `base.Remove` simply returns false, and the count check runs again, so this is harmless.

A test should cover two inputs:
- A `ProgressTracker` over a `StateObject` with `Finished` already true. Today it is still in the list indefinitely. With the change it is gone about five seconds after `Add`, and the refresh timer stops once the list is empty.
- A tracker whose `Removing` was set to true before `Add`. It should likewise be removed after the delay.

@@ -118,6 +118,9 @@
             State.OnCancelled += CancelledEvent;
             State.OnFinished += FinishedEvent;
             State.OnStarted += StartedEvent;
+            // A state that finished or was cancelled before tracking began raises no further
+            // events, so latch Removing now, or the tracker would never leave the list.
+            if (State.Finished || State.Cancelled) Removing = true;
         }
 
 
@@ -253,6 +256,11 @@
             // hook and the timer start.
             base.Add(item);
             item.OnRemoving += ItemRemoving;
+            // A tracker that latched Removing before it was added already raised OnRemoving with
+            // no subscriber, and the latch never fires again, so schedule its removal here.
+            // Checking after subscribing leaves no gap; a concurrent latch at worst schedules a
+            // second removal, which finds nothing to remove.
+            if (item.Removing) ItemRemoving(item, EventArgs.Empty);
             _RefreshTimer.Start();
         }
 
